When a table's row in T_Sachdaten_Tabellen is faulty, loading it stops at the first bad column and shows a bare exception. That does not say which table is affected, and for an empty or unreadable flag not which column either. Whoever maintains the structure database has to repair one column, reload, and meet the next.

Show one German message that names the table and every missing mandatory column and unusable flag in its row. Loading must still return false and run no follow-up queries, though the intact columns may now all be filled. Sound rows must load exactly as today, and optional columns stay optional.

TabellenInfoLesen copies one row of T_Sachdaten_Tabellen into a TabellenInfo, about fifty columns in a row. Each mandatory text column is read with the string indexer and trimmed, and each mandatory flag goes through Convert.ToBoolean. None of these statements has any protection of its own, so the first one that throws leaves the whole sequence and lands in the outer catch, which hands the exception to MeldungsFenster and returns false.

That is correct as a refusal but poor as a diagnosis. A FormatException or InvalidCastException from Convert.ToBoolean knows nothing about the column it came from, and no exception raised here knows the table id. The method holds both facts at the moment of failure and drops them. This data is maintained by hand in a structure database, so the message is what the maintainer has to work with.

The second half of the problem is that only the first fault is ever seen. If a structure database lacks several of the newer columns, such as the ones for Historisierung and Schnappschuss, each repair merely uncovers the next gap. Reading the row to its end and gathering what is wrong costs nothing extra, because the row is already there and the columns do not depend on one another for reading.

I consider wrapping the outer catch so that it adds the table id to the exception. That is far smaller, but it still does not name the column for a bad flag and still stops at the first fault. A try block around every assignment would give the detail but would drown the mapping in error handling. Two small readers, one for text and one for flags, that note a fault in a list and return a neutral value keep the mapping at one line per column.

The text reader keeps the same expression as today: the string indexer, ToString and Trim. A NULL in a text column therefore still becomes an empty string and is not a fault. Only IndexOutOfRangeException is caught, the type this method already relies on for absent columns. If the reader signals something else, the exception travels on to the outer catch as it does now, so no unknown failure is swallowed or mislabelled.

The flag reader needs more care, because the flags are not all converted alike. StandardFarbschema is turned into trimmed text first, while the others are converted from the raw value. The difference matters: a numeric 1 in NurLesen converts to true, whereas the text "1" in StandardFarbschema throws a FormatException. Unifying the two would quietly accept rows that are rejected today, so the text route stays available through an optional parameter that only StandardFarbschema uses.

Take a row for a table with the id Schacht, where StandardFarbschema is empty and Schnappschuesse_erstellen is NULL. Today Convert.ToBoolean("") throws a FormatException at the first of them, that exception is shown, and Schnappschuesse_erstellen is never reached. With the new reading the message opens with: Die Konfiguration der Tabelle "Schacht" in T_Sachdaten_Tabellen ist fehlerhaft. Below it stand one line saying that StandardFarbschema is empty and another saying the same of Schnappschuesse_erstellen. The result is false in both cases.

For a sound row nothing moves. If NurLesen holds True and StandardFarbschema holds the text "true", both yield true before and after, the list stays empty and the method carries on to HoleTabellenRechte. If StandardFarbschema holds "1", the row is refused today and is still refused, only now the line reports the column and the value "1" it contains.

The optional alsUnterTabelleLoeschen sits in its own try block, where a missing column keeps the default. That has to remain so, and therefore GetOrdinal is still called first and its exception still ends in the empty catch. What changes is the case where the column exists but holds NULL: today the InvalidCastException slips past that catch and ends the loading without naming the column. Sending the value through the flag reader puts it in the same message as the others.

The message is shown after the using block has ended, not inside it. Today the exception also leaves the using block before the outer catch displays it, so the reader is already disposed while the window is open, and I want to keep that order. Stopping right there, before the table rights are read, also matches today: a faulty row never gets as far as HoleTabellenRechte, nor to the assignment of m_TabellenRecht that follows it.

The contents of TabInfo after a failure do shift a little. The new object is still assigned as soon as the row exists, but where the fields from the bad column onward used to keep their initial values, all intact columns are now filled, a missing text column gives an empty string and a bad flag gives false. FormFilter and Instandhaltung call the method without looking at its result, so they may see this fuller object. I think that is harmless, but it deserves a check in both places.

The TabInfo.Id assignment can stay as it is. The query filters on that very column, so a row cannot arrive without it, and a check there would describe an impossible state. The message uses the TabId that was passed in, which is what the caller asked for and does not depend on anything read from the row. The one text field that falls back on another, BezeichnerLangFeld on BezeichnerFeld, keeps its rule unchanged.

Several comments would become false and have to follow: the ones promising that a missing column or an unreadable StandardFarbschema ends in the outer catch, the summary of the return value, and the remark in the catch about failed conversions of column values. The outer catch itself remains necessary for everything outside this one row, for instance a count in a follow-up query that cannot be converted. FormHaupt is a partial class, so the new members carry the TabellenInfo prefix to make a clash with another part unlikely.

A test should pin down four rows. A sound one must return true with unchanged values. One with two bad flags must return false with exactly one message containing both column names and the table id. One without alsUnterTabelleLoeschen must load silently with the default. And one with "1" in StandardFarbschema must be refused while a numeric 1 in NurLesen is accepted, since that asymmetry is the easiest thing to lose here.

@@ -1,7 +1,8 @@
 /*
  * Loads the configuration of one data table from the structure database into a TabellenInfo
  * object, and handles events of the table tree and the data grid. TabellenInfoLesen reads the
- * table's row from T_Sachdaten_Tabellen. It then runs follow-up queries one after another through
+ * table's row from T_Sachdaten_Tabellen and reports all missing or unreadable columns of that row
+ * together in one message. For a sound row it then runs follow-up queries one after another through
  * the shared m_DBPara for table rights, sub-table counts, the DBMS, quoted names and key field
  * types. BaumTabellen_AfterSelect calls it for the selected node and stores the result in
  * m_TabellenInfo. It then connects the data sources if needed and refills the grid. The grid's
@@ -32,19 +33,22 @@
 		}
 
 		/// <summary>
-		/// Returns false when a query fails, when the id has no row, or when any exception occurs
-		/// (the exception is shown first). TabInfo is replaced through ref by a new object once the
+		/// Returns false when a query fails, when the id has no row, when columns of the row are
+		/// missing or hold no valid flag (all of them are shown in one message), or when any exception
+		/// occurs (the exception is shown first). TabInfo is replaced through ref by a new object once the
 		/// row exists. Each query uses m_DBPara.Reader, so each result is consumed before the next
 		/// query runs.
 		/// </summary>
 		public bool TabellenInfoLesen(string TabId, ref TabellenInfo TabInfo)
 		{
 			string SQL;
+			// Collects every fault found in the row, so that all of them can be shown at once.
+			List<string> Fehler = new List<string>();
 
 			try
 			{
 				// The whole row is selected and columns are read by name below; a missing
-				// mandatory column throws and ends in the outer catch.
+				// mandatory column is noted in Fehler and reported once the reader is closed.
 				SQL = "SELECT * FROM T_Sachdaten_Tabellen WHERE Id = '" + SqlZeichenkette(TabId) + "'";
 				if (m_DBPara.SQLAbfrage(SQL) == false) return false;
 				using (OleDbDataReader ODR = m_DBPara.Reader)
@@ -64,60 +68,60 @@
 					TabInfo.Id = ODR["Id"].ToString().Trim();
 					// When m_fgDBMSAlternativ is set, the data source, table name and SQL texts
 					// come from the columns with the suffix _Alternativ.
-					TabInfo.DatenQuelle = ODR["DatenQuelle" + (m_fgDBMSAlternativ ? "_Alternativ" : "")].ToString().Trim();  // ! SACHDATEN-STRUKTUR beachten !
-					TabInfo.Bemerkung = ODR["Bemerkung"].ToString().Trim();
-					TabInfo.MutterId = ODR["MutterId"].ToString().Trim();
-					TabInfo.MutterIdFeld = ODR["MutterIdFeld"].ToString().Trim();
-					TabInfo.SchluesselFeld = ODR["SchlüsselFeld"].ToString().Trim();
-					TabInfo.GeheZuTabelleFeld = ODR["GeheZuTabelleFeld"].ToString().Trim();
-					TabInfo.GeheZuDatensatzFeld = ODR["GeheZuDatensatzFeld"].ToString().Trim();
-					TabInfo.GeheZuKontextmenuEintrag = ODR["GeheZuKontextmenuEintrag"].ToString().Trim();
-					TabInfo.Tabelle = ODR["Tabelle" + (m_fgDBMSAlternativ ? "_Alternativ" : "")].ToString().Trim();  // ! SACHDATEN-STRUKTUR beachten !
-					TabInfo.SQL = ODR["SQL" + (m_fgDBMSAlternativ ? "_Alternativ" : "")].ToString().Trim();  // ! SACHDATEN-STRUKTUR beachten !
-					TabInfo.SQL_MutterIdKlausel = ODR["SQL_MutterIdKlausel" + (m_fgDBMSAlternativ ? "_Alternativ" : "")].ToString().Trim();  // ! SACHDATEN-STRUKTUR beachten !
-					TabInfo.SQL_Neu = ODR["SQL_Neu" + (m_fgDBMSAlternativ ? "_Alternativ" : "")].ToString().Trim();  // ! SACHDATEN-STRUKTUR beachten !
-					TabInfo.SQL_Neu_Nachbereitung = ODR["SQL_Neu_Nachbereitung" + (m_fgDBMSAlternativ ? "_Alternativ" : "")].ToString().Trim();  // ! SACHDATEN-STRUKTUR beachten !
-					TabInfo.Titel = ODR["Titel"].ToString().Trim();
-					TabInfo.Bezeichner = ODR["Bezeichner"].ToString().Trim();
-					TabInfo.BezeichnerMz = ODR["Bezeichner_Mz"].ToString().Trim();
-					TabInfo.ObjBezeichner = ODR["ObjektBezeichner"].ToString().Trim();
-					TabInfo.BezeichnerFeld = ODR["BezeichnerFeld"].ToString().Trim();
-					TabInfo.BezeichnerLangFeld = ODR["BezeichnerLangFeld"].ToString().Trim();
+					TabInfo.DatenQuelle = TabellenInfoText(ODR, "DatenQuelle" + (m_fgDBMSAlternativ ? "_Alternativ" : ""), Fehler);  // ! SACHDATEN-STRUKTUR beachten !
+					TabInfo.Bemerkung = TabellenInfoText(ODR, "Bemerkung", Fehler);
+					TabInfo.MutterId = TabellenInfoText(ODR, "MutterId", Fehler);
+					TabInfo.MutterIdFeld = TabellenInfoText(ODR, "MutterIdFeld", Fehler);
+					TabInfo.SchluesselFeld = TabellenInfoText(ODR, "SchlüsselFeld", Fehler);
+					TabInfo.GeheZuTabelleFeld = TabellenInfoText(ODR, "GeheZuTabelleFeld", Fehler);
+					TabInfo.GeheZuDatensatzFeld = TabellenInfoText(ODR, "GeheZuDatensatzFeld", Fehler);
+					TabInfo.GeheZuKontextmenuEintrag = TabellenInfoText(ODR, "GeheZuKontextmenuEintrag", Fehler);
+					TabInfo.Tabelle = TabellenInfoText(ODR, "Tabelle" + (m_fgDBMSAlternativ ? "_Alternativ" : ""), Fehler);  // ! SACHDATEN-STRUKTUR beachten !
+					TabInfo.SQL = TabellenInfoText(ODR, "SQL" + (m_fgDBMSAlternativ ? "_Alternativ" : ""), Fehler);  // ! SACHDATEN-STRUKTUR beachten !
+					TabInfo.SQL_MutterIdKlausel = TabellenInfoText(ODR, "SQL_MutterIdKlausel" + (m_fgDBMSAlternativ ? "_Alternativ" : ""), Fehler);  // ! SACHDATEN-STRUKTUR beachten !
+					TabInfo.SQL_Neu = TabellenInfoText(ODR, "SQL_Neu" + (m_fgDBMSAlternativ ? "_Alternativ" : ""), Fehler);  // ! SACHDATEN-STRUKTUR beachten !
+					TabInfo.SQL_Neu_Nachbereitung = TabellenInfoText(ODR, "SQL_Neu_Nachbereitung" + (m_fgDBMSAlternativ ? "_Alternativ" : ""), Fehler);  // ! SACHDATEN-STRUKTUR beachten !
+					TabInfo.Titel = TabellenInfoText(ODR, "Titel", Fehler);
+					TabInfo.Bezeichner = TabellenInfoText(ODR, "Bezeichner", Fehler);
+					TabInfo.BezeichnerMz = TabellenInfoText(ODR, "Bezeichner_Mz", Fehler);
+					TabInfo.ObjBezeichner = TabellenInfoText(ODR, "ObjektBezeichner", Fehler);
+					TabInfo.BezeichnerFeld = TabellenInfoText(ODR, "BezeichnerFeld", Fehler);
+					TabInfo.BezeichnerLangFeld = TabellenInfoText(ODR, "BezeichnerLangFeld", Fehler);
 					// An empty long label field falls back to the short label field.
 					if (TabInfo.BezeichnerLangFeld == "") TabInfo.BezeichnerLangFeld = TabInfo.BezeichnerFeld;
-					TabInfo.BezeichnerPfadFeld = ODR["BezeichnerPfadFeld"].ToString().Trim();
-					TabInfo.DeskriptorFeld = ODR["DeskriptorFeld"].ToString().Trim();
-					TabInfo.DeskriptorName = ODR["DeskriptorName"].ToString().Trim();
-					TabInfo.NurLesen = System.Convert.ToBoolean(ODR["NurLesen"]);
-					TabInfo.StartFilter = ODR["StartFilter"].ToString().Trim();
-					TabInfo.StartFarbschema = ODR["StartFarbschema"].ToString().Trim();
+					TabInfo.BezeichnerPfadFeld = TabellenInfoText(ODR, "BezeichnerPfadFeld", Fehler);
+					TabInfo.DeskriptorFeld = TabellenInfoText(ODR, "DeskriptorFeld", Fehler);
+					TabInfo.DeskriptorName = TabellenInfoText(ODR, "DeskriptorName", Fehler);
+					TabInfo.NurLesen = TabellenInfoSchalter(ODR, "NurLesen", Fehler);
+					TabInfo.StartFilter = TabellenInfoText(ODR, "StartFilter", Fehler);
+					TabInfo.StartFarbschema = TabellenInfoText(ODR, "StartFarbschema", Fehler);
 					// Unlike the other flags, this one is converted from text; only True or False
-					// (any case) converts, other text throws into the outer catch.
-					TabInfo.StandardFarbschema = System.Convert.ToBoolean(ODR["StandardFarbschema"].ToString().Trim());
-					TabInfo.DALSAREX_ENumFeld = ODR["DALSAREX_ENumFeld"].ToString().Trim();
-					TabInfo.DALSAREX_SDFName = ODR["DALSAREX_SDFName"].ToString().Trim();
-					TabInfo.DALSAREX_RechtswertFeld = ODR["DALSAREX_RechtswertFeld"].ToString().Trim();
-					TabInfo.DALSAREX_HochwertFeld = ODR["DALSAREX_HochwertFeld"].ToString().Trim();
-					TabInfo.SQLVorLadenDerTabelle = ODR["SQLVorLadenDerTabelle"].ToString().Trim();
-					TabInfo.FilterOrderBy = ODR["FilterOrderBy"].ToString().Trim();
-					TabInfo.FunktionNachDatensatzNeu = ODR["FunktionNachDatensatzNeu"].ToString().Trim();
-					TabInfo.Standardsonderfunktion = ODR["Standardsonderfunktion"].ToString().Trim();
-					TabInfo.SonderfunktionenVorLadenDerTabelle = ODR["SonderfunktionenVorLadenDerTabelle"].ToString().Trim();
-					TabInfo.SonderfunktionenVorLadenDerTabelleIntervall = ODR["SonderfunktionenVorLadenDerTabelle_Intervall"].ToString().Trim();
-					TabInfo.MvAbhaengigkeiten = ODR["mv_abhaengigkeiten"].ToString().Trim();
-					TabInfo.WarnungBeiMvNichtAktuell = Convert.ToBoolean(ODR["mv_abhaengigkeiten_warnung"]);
-					TabInfo.Historisierung_aktiv = Convert.ToBoolean(ODR["Historisierung_aktiv"]);
-					TabInfo.Historisierung_Menue_anzeigen = Convert.ToBoolean(ODR["Historisierung_Menue_anzeigen"]);
-					TabInfo.Datenquelle_Historisierung = ODR["Datenquelle_Historisierung"].ToString().Trim();
-					TabInfo.Tabelle_Historisierung = ODR["Tabelle_Historisierung"].ToString().Trim();
-					TabInfo.Tabelle_Archivierung = ODR["Tabelle_Archivierung"].ToString().Trim();
-					TabInfo.Tabelle_Schnappschuss = ODR["Tabelle_Schnappschuss"].ToString().Trim();
-					TabInfo.WertArt_Schnappschuss = ODR["WertArt_Schnappschuss"].ToString().Trim();
-					TabInfo.Schnappschuesse_erstellen = Convert.ToBoolean(ODR["Schnappschuesse_erstellen"]);
-					TabInfo.Schnappschuesse_aktuell_halten = Convert.ToBoolean(ODR["Schnappschuesse_aktuell_halten"]);
-					TabInfo.DatensatzAnzeigeSQL = ODR["DatensatzAnzeigeSQL"].ToString().Trim();
-					TabInfo.SonderfunktionenVorHistorisierung = ODR["SonderfunktionenVorHistorisierung"].ToString().Trim();
-					TabInfo.SonderfunktionenNachHistorisierung = ODR["SonderfunktionenNachHistorisierung"].ToString().Trim();
+					// (any case) converts, other text is noted in Fehler.
+					TabInfo.StandardFarbschema = TabellenInfoSchalter(ODR, "StandardFarbschema", Fehler, true);
+					TabInfo.DALSAREX_ENumFeld = TabellenInfoText(ODR, "DALSAREX_ENumFeld", Fehler);
+					TabInfo.DALSAREX_SDFName = TabellenInfoText(ODR, "DALSAREX_SDFName", Fehler);
+					TabInfo.DALSAREX_RechtswertFeld = TabellenInfoText(ODR, "DALSAREX_RechtswertFeld", Fehler);
+					TabInfo.DALSAREX_HochwertFeld = TabellenInfoText(ODR, "DALSAREX_HochwertFeld", Fehler);
+					TabInfo.SQLVorLadenDerTabelle = TabellenInfoText(ODR, "SQLVorLadenDerTabelle", Fehler);
+					TabInfo.FilterOrderBy = TabellenInfoText(ODR, "FilterOrderBy", Fehler);
+					TabInfo.FunktionNachDatensatzNeu = TabellenInfoText(ODR, "FunktionNachDatensatzNeu", Fehler);
+					TabInfo.Standardsonderfunktion = TabellenInfoText(ODR, "Standardsonderfunktion", Fehler);
+					TabInfo.SonderfunktionenVorLadenDerTabelle = TabellenInfoText(ODR, "SonderfunktionenVorLadenDerTabelle", Fehler);
+					TabInfo.SonderfunktionenVorLadenDerTabelleIntervall = TabellenInfoText(ODR, "SonderfunktionenVorLadenDerTabelle_Intervall", Fehler);
+					TabInfo.MvAbhaengigkeiten = TabellenInfoText(ODR, "mv_abhaengigkeiten", Fehler);
+					TabInfo.WarnungBeiMvNichtAktuell = TabellenInfoSchalter(ODR, "mv_abhaengigkeiten_warnung", Fehler);
+					TabInfo.Historisierung_aktiv = TabellenInfoSchalter(ODR, "Historisierung_aktiv", Fehler);
+					TabInfo.Historisierung_Menue_anzeigen = TabellenInfoSchalter(ODR, "Historisierung_Menue_anzeigen", Fehler);
+					TabInfo.Datenquelle_Historisierung = TabellenInfoText(ODR, "Datenquelle_Historisierung", Fehler);
+					TabInfo.Tabelle_Historisierung = TabellenInfoText(ODR, "Tabelle_Historisierung", Fehler);
+					TabInfo.Tabelle_Archivierung = TabellenInfoText(ODR, "Tabelle_Archivierung", Fehler);
+					TabInfo.Tabelle_Schnappschuss = TabellenInfoText(ODR, "Tabelle_Schnappschuss", Fehler);
+					TabInfo.WertArt_Schnappschuss = TabellenInfoText(ODR, "WertArt_Schnappschuss", Fehler);
+					TabInfo.Schnappschuesse_erstellen = TabellenInfoSchalter(ODR, "Schnappschuesse_erstellen", Fehler);
+					TabInfo.Schnappschuesse_aktuell_halten = TabellenInfoSchalter(ODR, "Schnappschuesse_aktuell_halten", Fehler);
+					TabInfo.DatensatzAnzeigeSQL = TabellenInfoText(ODR, "DatensatzAnzeigeSQL", Fehler);
+					TabInfo.SonderfunktionenVorHistorisierung = TabellenInfoText(ODR, "SonderfunktionenVorHistorisierung", Fehler);
+					TabInfo.SonderfunktionenNachHistorisierung = TabellenInfoText(ODR, "SonderfunktionenNachHistorisierung", Fehler);
 					try
 					{
 						// These columns are optional; GetOrdinal throws IndexOutOfRangeException
@@ -131,12 +135,22 @@
 
 					try
 					{
-						int i = ODR.GetOrdinal("alsUnterTabelleLoeschen");  // Exception, wenn nicht vorhanden
-						TabInfo.AlsUntertabelleLoeschen = Convert.ToBoolean(ODR[i]);
+						// Only the absence of the column is accepted; an unusable value is a fault.
+						ODR.GetOrdinal("alsUnterTabelleLoeschen");  // Exception, wenn nicht vorhanden
+						TabInfo.AlsUntertabelleLoeschen = TabellenInfoSchalter(ODR, "alsUnterTabelleLoeschen", Fehler);
 					}
 					catch (System.IndexOutOfRangeException)
 					{
 					}
+				}
+
+
+				// Fehlerhafte Konfiguration gesammelt melden
+				if (Fehler.Count > 0)
+				{
+					MeldungsFenster.Zeigen("Die Konfiguration der Tabelle \"" + TabId + "\" in T_Sachdaten_Tabellen ist fehlerhaft:" +
+						System.Environment.NewLine + string.Join(System.Environment.NewLine, Fehler));
+					return false;
 				}
 
 
@@ -285,13 +299,59 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, including failed conversions of column values, is shown to the user
+				// Any other failure, e.g. a count that cannot be converted, is shown to the user
 				// and reported as false.
 				MeldungsFenster.Zeigen(e);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Textspalte der Strukturtabelle lesen; eine fehlende Spalte wird in Fehler vermerkt
+		/// </summary>
+		private static string TabellenInfoText(OleDbDataReader ODR, string Spalte, List<string> Fehler)
+		{
+			try
+			{
+				// NULL yields an empty string and is not a fault.
+				return ODR[Spalte].ToString().Trim();
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				Fehler.Add("Spalte \"" + Spalte + "\" ist nicht vorhanden.");
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Wahrheitswert der Strukturtabelle lesen; eine fehlende Spalte oder ein unbrauchbarer Wert
+		/// wird in Fehler vermerkt und ergibt false
+		/// </summary>
+		private static bool TabellenInfoSchalter(OleDbDataReader ODR, string Spalte, List<string> Fehler, bool AlsText = false)
+		{
+			object Wert = null;
+
+			try
+			{
+				Wert = ODR[Spalte];
+				// As text only True and False convert; otherwise numbers are accepted as well.
+				return AlsText ? Convert.ToBoolean(Wert.ToString().Trim()) : Convert.ToBoolean(Wert);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				Fehler.Add("Spalte \"" + Spalte + "\" ist nicht vorhanden.");
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException)
+			{
+				// NULL arrives here as DBNull, whose text is empty.
+				string Inhalt = Convert.ToString(Wert).Trim();
+				Fehler.Add("Spalte \"" + Spalte + "\" " + (Inhalt == "" ? "ist leer" : "enthält \"" + Inhalt + "\"") +
+					", erwartet wird ein Wahrheitswert.");
+			}
+
+			return false;
 		}
 
 		/// <summary>
